The MultiTracks import dialog contract exposes the chosen library, the documents and a flag for a valid presentation name, but nothing tells a view whether those add up to something that can be imported, or what is still lacking. Each view has to combine the pieces itself and work out when to look again. The contract should report which of these three are missing, several at once if need be, offer a plain ready or not answer, and say which change notifications can affect it. A chosen playlist should not be required. Existing implementations must keep compiling, and importing itself must behave as before.

Today the contract gives a view the raw pieces and leaves the conclusion to it. IsPresentationNameValid answers for the name only. SelectedLibrary may or may not hold something, and Documents may be empty, yet no member puts the three together. A view that wants to explain why an import cannot go ahead has to know which properties matter and test each one, and a second view would have to repeat the same tests and could easily choose a different set.

What I want is one answer that belongs to the contract, and it has to carry more than a bool. A bool alone lets a view grey out a button but not say why, and the dialog can easily lack two things at once. So I use a flags enum, MultiTracksImportRequirements, with None, PresentationName, Library and Documents, and a property MissingRequirements that collects them. IsReadyToImport is then just the comparison with None, so the two can never disagree.

The main constraint is that this is an interface with an implementation elsewhere in the program. A plain new abstract member would break that class. Everything MissingRequirements needs can be read through members already on the contract, so I give the new properties bodies in the interface itself, and an implementer owes nothing new. That relies on the project targeting a language version and runtime with default interface implementations, which is probably the case but should be confirmed by a build. The alternative, an extension method, would also compile everywhere, but an implementation could not replace it with a better answer of its own, whereas a default member can be overridden.

Take a dialog where the name is invalid, no library is chosen and Documents holds two entries. Under the present lines the only ready-made verdict is IsPresentationNameValid being false; the null library goes unremarked unless the view looks for it. With the new property the result is PresentationName and Library together, numerically 3, and IsReadyToImport is false. Now take a valid name, a chosen library and an empty Documents. The present flag says true, which a view could mistake for ready, while MissingRequirements gives Documents, numerically 4. Only with a valid name, a library and at least one document does it give None.

The choice of what counts needs care. I leave SelectedPlaylist out, because adding the presentation to a playlist is probably optional, and treating it as missing would block a reasonable import. I also do not judge SelectedDocument or SelectedDocuments. How those two relate to IsMultipleDocuments is decided by the implementation, and guessing at it here could report something missing that is not. Testing Documents for at least one entry is the claim I can make safely, and the pattern I use also treats a null collection as empty, in case the property is read before a search result has been loaded.

A computed property on an interface raises no PropertyChanged of its own, so a listener needs to know when to read it again. I add a static method, AffectsMissingRequirements, that takes the PropertyChangedEventArgs and returns true for the three properties that are read. An event with a null or empty property name conventionally means that everything may have changed, so that returns true as well. A notification for LinesPerSlide returns false. Taking the event args rather than a string also avoids a question about the nullability of the name. The method cannot cover entries being added to or removed from Documents in place, since those arrive through the collection's own CollectionChanged event, so the comment says so.

Callers reach the dialog through the interface type: IMainLayoutVM exposes MultiTracksImportDialogVM as IMultiTracksImportDialogVM, so code there can use the new members directly. Bindings are different. A plain WPF binding path looks for a property on the runtime class and probably will not find a default interface member, so a view would need an interface-qualified path, or the class would declare the property publicly. That is work for whoever adopts it.

Import keeps its signature and no code of mine runs inside it; the new members only report. Its comment, however, calls it the only method on the contract, which stops being true once the static helper exists. I reword it to say that Import is the only method an implementation must supply, which is the useful part of that remark.

A test should use a small stub of the interface. It should pin each requirement alone, the name and library combination, None for the complete case, and a null SelectedPlaylist not counting against readiness. For the helper it should check each of the three names, an empty and a null name, and one unrelated name such as LinesPerSlide.

@@ -3,7 +3,8 @@
  * presentation name with a validity flag, chord and note settings, the chosen library and
  * playlist, and themes and playlists to choose from. It also has an Import method that takes a
  * MultiTracksSearchResult and returns a bool. Change notification comes from
- * INotifyPropertyChanged, and sizing from ISizeableTarget.
+ * INotifyPropertyChanged, and sizing from ISizeableTarget. It can also report which choices are
+ * still missing before an import.
  */
 using Pro.DO;
 using Pro.UI;
@@ -17,6 +18,7 @@
 using ProPresenter.DO.Themes;
 using ProPresenter.DO.VisualFormats;
 using ProPresenter.UI.ViewModels.VisualFormats;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -24,6 +26,18 @@
 
 namespace ProPresenter.UI.ViewModels
 {
+    /// <summary>
+    /// What the MultiTracks import dialog needs before an import. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MultiTracksImportRequirements
+    {
+        None = 0,
+        PresentationName = 1,
+        Library = 2,
+        Documents = 4
+    }
+
     public interface IMultiTracksImportDialogVM : ISizeableTarget, INotifyPropertyChanged
     {
         bool WasImported { get; }
@@ -39,6 +53,28 @@
         IPlaylist<Cues.ProPresenterCue> SelectedPlaylist { get; }
         ObservableCollection<DocumentOptions> Documents { get; }
         ObservableCollection<DocumentOptions> SelectedDocuments { get; }
+
+        /// <summary>
+        /// Everything still missing before an import: a valid name, a library, at least one
+        /// document. SelectedPlaylist is optional and never counts as missing.
+        /// </summary>
+        MultiTracksImportRequirements MissingRequirements
+        {
+            get
+            {
+                var missing = MultiTracksImportRequirements.None;
+
+                if (!IsPresentationNameValid)
+                    missing |= MultiTracksImportRequirements.PresentationName;
+                if (SelectedLibrary is null)
+                    missing |= MultiTracksImportRequirements.Library;
+                if (Documents is not { Count: > 0 })
+                    missing |= MultiTracksImportRequirements.Documents;
+
+                return missing;
+            }
+        }
+        bool IsReadyToImport => MissingRequirements == MultiTracksImportRequirements.None;
 
         string PresentationName { get; set; }
         bool IsPresentationNameValid { get; }
@@ -73,8 +109,18 @@
 
         /// <summary>
         /// Takes a MultiTracksSearchResult and returns a bool. It is the only method on this
-        /// contract; every other member is a property or a command.
+        /// contract that an implementation has to supply.
         /// </summary>
         bool Import(MultiTracksSearchResult searchResult);
+
+        /// <summary>
+        /// True when a PropertyChanged event can alter MissingRequirements and IsReadyToImport.
+        /// Entries added to or removed from Documents are announced by its CollectionChanged.
+        /// </summary>
+        static bool AffectsMissingRequirements(PropertyChangedEventArgs e)
+        {
+            return string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName is nameof(IsPresentationNameValid) or nameof(SelectedLibrary) or nameof(Documents);
+        }
     }
 }
